The honour board test asks for last year's reward outside January only after the player has already taken it in January. A refusal that pays the coins anyway, or that uses up a reward not yet taken, would go unnoticed. Cover the player who asks in March first: refused, nothing paid, and the reward still there in January. The refusal after a successful claim should also be shown to leave the coins alone.

The test takes the reward in January, sees the second claim refused with 50000 coins in hand, then moves the clock to March and claims a third time. That last step waits only for the notice that January is the one month for claiming. Nothing looks at the coins afterwards, so a claim that shows the notice and still pays would pass. The player is also one whose reward is already spent, which is the less interesting half of the rule.

The half that matters more to a player is asking too early with the reward still unclaimed. If the refusal marked the reward as taken, the player would lose 50000 coins, and the present sequence cannot reveal it because the reward is taken before March ever comes. I want the March refusal exercised on both sides of the January claim, with the coins checked each time.

The simple way would be to put a March attempt in front of the January claim and keep the one at the end. I avoid that because both refusals give the same text, and Noticed probably searches the notices shown so far, so the final wait could be satisfied by the earlier notice. That would quietly weaken a check that works today. Running the test twice, with claimedBeforeMarch deciding which side the refusal falls on, gives each run exactly one such notice. A separate test would also work, but it would need the year, the leading player and the opened board set up again.

The March step becomes a local function, RefusedInMarch, which takes the coins the player should still have. With claimedBeforeMarch true the order is today's: 50000 after the claim, 50000 after the repeated claim, then March, where the balance must now still be 50000. With false, the player starts from coins = 0, is refused in March with 0 expected, and rewardClaimed on the first entry of yearlyTop must be false. The clock then returns to the first of January of the same year, and the existing claim must bring 50000 and set rewardClaimed.

The return to January uses the same AdminSetTime call and two frames as the rest of the test. I do not press the tab again: the year rows are loaded before the March visit, and a fresh load could still be under way when the claim button is pressed. This relies on the clock accepting an earlier date and on the board keeping its loaded year across the change. Both seem likely, but a first run has to confirm them.

What is pinned down is therefore that March never pays, that an early request does not consume the reward, and that the same reward can be claimed once January is back. The repeated January claim is still refused in both runs, so the once-only rule is also checked for a player who was turned away first. The method keeps its name, and every existing notice and balance check remains in at least one run.

@@ -7,8 +7,10 @@
 
 public partial class QuestTests
 {
-    [Fact]
-    public void YearlyHonourBoardFromItsHudButtonTabsAndClaim()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void YearlyHonourBoardFromItsHudButtonTabsAndClaim(bool claimedBeforeMarch)
     {
         var p = game.Login(row: "coins = 0, diamonds = 0");
         int nam = 1000 + new System.Random().Next(8000);   // a year of its own: nobody else played its spring or claimed the year before
@@ -31,6 +33,24 @@
         board.tabButtons[4].onClick.Invoke();
         Eventually(() => board.displayedYear == nam - 1 && Rows().StartsWith("#1 " + name + " "), "year rows");
 
+        // Outside January the claim is refused and pays nothing. One refusal per run, so that the notice seen is its own.
+        void RefusedInMarch(int coins)
+        {
+            global::TimeManager.Instance.AdminSetTime(10, 3, nam, 8, 0);
+            GameHost.Frame(2);
+            board.claimButton.onClick.Invoke();
+            Eventually(() => Noticed("Chỉ có thể nhận phần thưởng Talnetix Danh vào Tháng 1 hàng năm!"), All);
+            Assert.Equal(coins, p.coins.Value);
+        }
+        if (!claimedBeforeMarch)
+        {
+            // Refused before it was ever claimed: the reward is still there back in January.
+            RefusedInMarch(0);
+            Assert.False(board.yearlyTop[0].rewardClaimed);
+            global::TimeManager.Instance.AdminSetTime(1, 1, nam, 8, 0);
+            GameHost.Frame(2);
+        }
+
         // Top 1 of last year: the reward once, then refused.
         board.claimButton.onClick.Invoke();
         Eventually(() => Noticed("Chúc mừng bạn đã nhận thưởng Top 1 Talnetix Danh Cả Năm!") && board.yearlyTop[0].rewardClaimed, All);
@@ -39,10 +59,7 @@
         Eventually(() => Noticed("Bạn đã nhận phần thưởng Talnetix Danh này rồi!"), All);
         Assert.Equal(50000, p.coins.Value);
 
-        // Outside January the claim is refused.
-        global::TimeManager.Instance.AdminSetTime(10, 3, nam, 8, 0);
-        GameHost.Frame(2);
-        board.claimButton.onClick.Invoke();
-        Eventually(() => Noticed("Chỉ có thể nhận phần thưởng Talnetix Danh vào Tháng 1 hàng năm!"), All);
+        if (claimedBeforeMarch)
+            RefusedInMarch(50000);
     }
 }
